The edit_chamfer contract contradicts itself about relative resizes. Its guarantees promise that omitted fields keep their values, while the schema text says D2 scales along with D1 on a distance-distance chamfer. The rules for relative fields sit in one dense sentence, and the fields themselves don't mention them. Nothing warns that repeating a relative request compounds it, or that the response carries no resulting size. Make the contract's guidance on stated sizes versus relative changes consistent and complete wherever a reader meets it. Field names, types and required inputs must stay the same.

The contract gives two answers to one question. The second guarantee says only the fields passed are changed and omitted fields keep their current values. The schema description says a relative field is resolved against the chamfer's current distance and that D2 scales with D1 on a distance-distance chamfer. Take a chamfer with D1 at 2 mm and D2 at 4 mm, and a call that sends reduceByPercent=10. By the guarantee, distance2Mm is omitted, so D2 should still be 4 mm. By the schema text D1 becomes 1.8 mm and D2 becomes 3.6 mm. Whoever relies on the guarantee tells the user something wrong about the part.

I take the schema sentence as the true one, because it is the specific statement and names the executor's behaviour outright, while the guarantee reads like a general promise that suits absolute fields. That still has to be checked against the executor before this ships, since all I am writing here is description. So I split the guarantee: omitted absolute fields keep their values when only absolute fields are sent, and a relative field moves the distance and, on a distance-distance chamfer, D2 in the same ratio. With the example above, the guarantee and the schema now both lead to 3.6 mm.

The second problem is where the rules live. The schema description packs the choice of fields, the resolution rule, the D2 rule, two prohibitions and the meaning of unused values into one paragraph. The five relative field descriptions say only what the number means. A reader who goes straight to deltaMm learns that -1 means 1 mm smaller, but not that D2 follows by ratio. With D1 at 2 mm and D2 at 4 mm, deltaMm=-1 gives D1 of 1 mm and D2 of 2 mm, while the field text invites the guess that D2 becomes 3 mm.

I break the schema description into three bullets, for a stated size, a stated angle and a relative change, followed by the D2 rule and the unused values. I keep the angle as its own bullet on purpose. The present text forbids mixing a relative field with distanceMm or distance2Mm and is silent about angleDeg, and I don't want a tidier layout to invent a restriction. The bullets keep "at least one change" and "exactly one" of the relative fields, so the accepted input is described as before.

For the fields I put the common rule in one private constant, RelativeFieldRule, and append it to each of the five descriptions. Writing it out five times would invite the same kind of drift that the guarantee shows now. Leaving it only in the schema description would keep the gap. A constant also has no initialisation order to worry about beside the static readonly contract. The cost is some repeated text in the published schema, which seems fair for a rule that is easy to break.

Each relative field except increaseByPercent also gets a limit that follows from distances having to be greater than 0: a reduction stays below 100, a signed percentage above -100, a multiplier above 0, and an offset must leave a positive distance. These are phrased as advice to the caller. I make no claim about which error comes back when they are ignored, because that depends on the executor. scaleBy also says for itself that 1 counts as unused.

Relative changes are also not safe to repeat. Sending distanceMm=1.8 twice leaves 1.8 mm, but reduceByPercent=10 twice on a 2 mm chamfer gives 1.62 mm. The usage notes already make the host MutationReceipt the authority on completion, so I tie the warning to it: check the receipt before sending a relative change again. The output shape has no distance in it either, so a further note says to report the requested change and not a worked-out size as though the tool had returned it.

UseWhen mentions changing the distance or angle but not that a request such as "10% smaller" belongs here, so I name both kinds of request. When D2 must stay put, a relative field can't express it; the schema text now says to ask for the final D1 and send distanceMm, which keeps the ban on pre-computing targets intact.

ChamferEditFeatureTool returns EditChamfer as its Contract, and that member keeps its name and type. A test should pin that the schema still has the same property names and types with featureName as the only required one, that each of the five relative descriptions states the D2 scaling and the ban on mixing with distanceMm/distance2Mm, and that no guarantee promises an untouched D2 under a relative change. I would avoid asserting whole sentences, since that only makes wording expensive to improve.

@@ -17,6 +17,14 @@
 public static class ChamferEditContracts
 {
     /// <summary>
+    /// Closes the description of every relative field. A field description may be read without the
+    /// schema text above it, so the rule that governs all five is repeated in each of them.
+    /// </summary>
+    private const string RelativeFieldRule =
+        " Resolved against the chamfer's CURRENT distance; on a distance-distance chamfer D2 scales in the same ratio."
+        + " Send only one relative field, and never together with distanceMm/distance2Mm.";
+
+    /// <summary>
     /// DocType null and RequiresSelection false mean the contract fixes no document type and asks
     /// for no prior selection. The target is named by featureName, which is both the primary entity
     /// field and the only identity field. The schema's property dictionary uses an ordinal
@@ -27,7 +35,9 @@
     /// </summary>
     public static readonly Dispatch.NativeToolContract EditChamfer = new()
     {
-        UseWhen = "Change the distance or angle of an EXISTING chamfer feature, identified by its feature name, in a Part or in an assembly component. Creating a chamfer is create_chamfer.",
+        UseWhen = "Change the distance or angle of an EXISTING chamfer feature, identified by its feature name, in a Part or in an assembly component. "
+            + "Covers a stated size ('make it 3 mm') as well as a change relative to the current size ('10% smaller', '1 mm bigger'). "
+            + "Creating a chamfer is create_chamfer.",
         DocType = null,
         RequiresSelection = false,
         PrimaryEntityField = "featureName",
@@ -36,7 +46,9 @@
         Guarantees =
         [
             "Chamfer parameters are updated in-place via ModifyDefinition. No new feature is created.",
-            "Only the fields you pass are changed — omitted fields keep their current values.",
+            "When only absolute fields (distanceMm, distance2Mm, angleDeg) are sent, the omitted ones keep their current values.",
+            "A relative field changes the chamfer distance and, on a distance-distance chamfer, D2 in the same ratio. "
+                + "The angle keeps its current value unless angleDeg is sent.",
             "featureName in the response is the same name that was edited.",
         ],
         OutputShape = "{ success: bool, featureName: string, featureCountDelta: int, warnings: string[], durationMs: int }",
@@ -56,21 +68,38 @@
         [
             "Two or more chamfers: one call each, there is no batch field.",
             "Use the host MutationReceipt, not raw tool success, as completion authority.",
+            "Relative changes compound: reduceByPercent=10 applied twice to a 2 mm chamfer gives 1.62 mm, not 1.8 mm. "
+                + "Check the MutationReceipt before sending a relative change again.",
+            "The response holds no resulting size. After a relative change, report the change that was requested, "
+                + "not a computed distance presented as a tool result.",
         ],
         InputSchema = new Dispatch.ToolInputSchema(
             "object",
-            "Send at least one change: distanceMm, distance2Mm, angleDeg, or exactly one relative field (reduceByPercent, increaseByPercent, percentDelta, scaleBy, deltaMm). A relative field is resolved by the executor against the chamfer's CURRENT distance read from its definition, and D2 scales with D1 on a distance-distance chamfer — never pre-compute the target, and never send a relative field together with distanceMm/distance2Mm. 0 (1 for scaleBy), null, and absent all count as unused.",
+            "Send at least one change:\n"
+            + "• Stated size → distanceMm and/or distance2Mm.\n"
+            + "• Stated angle → angleDeg.\n"
+            + "• Change relative to the current size → exactly one of reduceByPercent, increaseByPercent, percentDelta, scaleBy, deltaMm. "
+            + "The executor resolves it against the chamfer's CURRENT distance read from its definition — never pre-compute the target, "
+            + "and never send a relative field together with distanceMm/distance2Mm.\n"
+            + "On a distance-distance chamfer a relative field scales D2 in the same ratio as D1. "
+            + "If D2 must stay as it is, ask the user for the final D1 and send distanceMm instead.\n"
+            + "0 (1 for scaleBy), null, and absent all count as unused.",
             new(StringComparer.Ordinal)
             {
                 ["featureName"] = new("string", "Feature name from the part feature tree (e.g. 'Chamfer1'). Case-insensitive. Typos get a 'did you mean' hint."),
                 ["distanceMm"] = new("number", "New D1 distance in MILLIMETRES, never metres. Applies to all chamfer types; on a vertex chamfer it sets all three legs. Must be > 0."),
                 ["distance2Mm"] = new("number", "New D2 distance in MILLIMETRES for distance-distance chamfers only. Must be > 0."),
                 ["angleDeg"] = new("number", "New chamfer angle in DEGREES, never radians, for angle-distance chamfers only. Must be between 1° and 179°."),
-                ["reduceByPercent"] = new("number", "Shrink the chamfer distance by this percent (10 = 10% smaller)."),
-                ["increaseByPercent"] = new("number", "Grow the chamfer distance by this percent (20 = 20% larger)."),
-                ["percentDelta"] = new("number", "Signed percent change (-10 = 10% smaller, +20 = 20% larger)."),
-                ["scaleBy"] = new("number", "Multiplier applied to the current distance (0.9 = 10% smaller)."),
-                ["deltaMm"] = new("number", "Signed MILLIMETRE offset added to the current distance (-1 = 1 mm smaller)."),
+                ["reduceByPercent"] = new("number",
+                    "Shrink the chamfer distance by this percent (10 = 10% smaller). Keep it below 100." + RelativeFieldRule),
+                ["increaseByPercent"] = new("number",
+                    "Grow the chamfer distance by this percent (20 = 20% larger)." + RelativeFieldRule),
+                ["percentDelta"] = new("number",
+                    "Signed percent change (-10 = 10% smaller, +20 = 20% larger). Keep it above -100." + RelativeFieldRule),
+                ["scaleBy"] = new("number",
+                    "Multiplier applied to the current distance (0.9 = 10% smaller). Keep it above 0; 1 counts as unused." + RelativeFieldRule),
+                ["deltaMm"] = new("number",
+                    "Signed MILLIMETRE offset added to the current distance (-1 = 1 mm smaller). The result must stay above 0 mm." + RelativeFieldRule),
                 ["componentPath"] = new("string", "Component instance name in an assembly (e.g. 'Shaft-1'), required for Assembly documents. Read it from list_components() or from get_selection items[0].componentName."),
             },
             ["featureName"]),
